When the request for a user's roles fails outright, GetUserRole throws at its caller, although a slow request or an empty answer just yields an empty list. A failed request should also give an empty list, be logged, and be retried on the next call, so a network fault cannot break the chat window.

GetUserRole starts the request, then blocks on userRoles.Wait(3000). The code only considers the boolean that Wait returns: false means three seconds have passed, and the method hands back the empty result. But Wait has a third outcome. If the task faults or is cancelled within that time, it throws an AggregateException, which nothing here handles. The neighbouring comments show the intended policy for the other bad outcomes: a timeout gives an empty list with nothing cached, and a null result or null Data is logged and asked for again later. A faulted request is the same situation, yet it escapes as an exception. That matters because the ToUserRole getter of a chat record calls this method, so a property read while a message is being drawn can throw.

I want the catch around the wait alone, and only for AggregateException, since that is how Wait reports a faulted or cancelled task. Wrapping the whole method would also hide mistakes in the handling of the answer. Polling the task's state instead of waiting would mean rebuilding the timeout by hand. The log call can reuse the existing "can't get userRoles" text, with the flattened exception as a string for the detail, so the real cause is kept. AggregateException needs the System namespace imported.

Take user "42" whose request is refused after 200 ms. Today Wait throws and the caller gets an AggregateException. Afterwards the failure is logged, the caller gets an empty list, and nothing is stored for "42", so the next call asks again. If the request is still pending after 3000 ms, Wait returns false and the empty list comes back as it does now, without a log entry.

One consequence is that an empty list makes CheckIsStaff return false, so a staff member may briefly be treated as a non-staff user after a failure; a timeout already has that effect. A request that fails only after the timeout still goes unlogged here. A test should use a user service that returns a faulted task first and a good one second, and check that the first call gives an empty list and the second gives the real roles. A cancelled task deserves the same check.

@@ -3,6 +3,7 @@
  * consultant roles. It also fetches a user's roles from the user service and caches them per user
  * id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANTAVO.Common;
@@ -123,8 +124,18 @@
             IUserService service = new UserService();
             var userRoles = service.GetUserRoles(accessToken, userId);
             // Waits at most 3 seconds; on timeout an empty list is returned and nothing is cached.
-            if (!userRoles.Wait(3000))
+            // Wait throws when the request itself fails or is cancelled; that is logged and also
+            // gives an empty list that is not cached.
+            try
             {
+                if (!userRoles.Wait(3000))
+                {
+                    return result;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                LogHelper.ExceptionLog(MessageConst.LOG_NAME, "can't get userRoles", ex.Flatten().ToString());
                 return result;
             }
 
